Cancelling a bulk move of customers into a group can interrupt it after the customers have already changed group. The moves stand, but some or all of their activity entries may be missing, and the operator is told the action was cancelled. Cancelling should still stop the operation cleanly before any customer moves. After that, the operation should finish, with an entry for every moved customer.

The operation checks the token once with ThrowIfCancellationRequested, immediately before members.MoveCustomers, and that check is right: nothing has been written yet. The trouble is what follows. MoveCustomers takes no token and its effect stands when it returns, yet every AuditAsync call in the loop is still handed the caller's token. The present comment even admits that the moves stand if the audit writes are cancelled. So one token governs two halves of a single action, and the second half can be abandoned when the first can no longer be taken back.

Take a selection of three customers that all move, with the token cancelled just after MoveCustomers returns. Today all three audit calls receive a cancelled token, and a writer that honours it probably records nothing. Task.WhenAll then throws, so the caller sees a cancellation although three customers are in the new group. If the token is cancelled while the writes are under way, perhaps one entry lands and two do not. With the new lines the same three calls receive CancellationToken.None, so neither timing touches them: three entries are written and the method carries on past WhenAll. If the token is cancelled before the move, both versions throw at the check and nothing has moved.

I considered undoing the moves when cancellation arrives late. That would need a second write that can itself fail, and between the two writes somebody else may have moved a customer again. Swallowing the cancellation around WhenAll is worse, because it would report success while entries are missing. Writing the entries before the move does not work either, since each entry is built from the moved customer and its previous group, which only the result of the move supplies. Withholding the caller's token from the audit writes is the smallest answer that matches what has already happened.

There is a cost: a slow audit write can no longer be abandoned by the caller, so cancelling late means waiting for the entries. The number of writes equals the number of moved customers, and they are still started together, so I accept that. A write that fails for a reason of its own still surfaces through WhenAll exactly as now; this change concerns cancellation only. A customer group view model takes this operation, and what it notices is that a late cancel now ends in a normal outcome instead of an exception. That belongs in the class remarks, and the comment above the check has to stop saying that the audit writes can be cancelled.

A test should use a member store that cancels the token source inside MoveCustomers and an audit writer that honours its token, then expect one entry per moved customer and no exception. A second should cancel earlier, for instance while the group names are being read, and expect an OperationCanceledException with MoveCustomers never called. It is also worth checking that the base class's AuditAsync brings in no token of its own.

@@ -29,6 +29,12 @@
 /// <para>
 /// <b>One activity entry per moved customer</b>: each records the group the customer left and the
 /// group it joined, by name, so the report reads without a lookup.
+/// </para>
+/// <para>
+/// <b>Cancelling works up to the move, not after it</b>: before the move it leaves everything as it
+/// was; once the customers have moved, their entries are written and the outcome is returned even
+/// if the caller has cancelled meanwhile. A half-recorded move reported as cancelled would be
+/// wrong on the screen and on the report alike.
 /// </para>
 /// </remarks>
 [EditionFeature(Feature.Customers)]
@@ -134,8 +140,9 @@
         // mid-way must not turn half an audit trail into a different group's name.
         var names = groups.List().ToDictionary(group => group.Uid, group => group.Name);
 
-        // Last point where cancelling leaves nothing written; once MoveCustomers returns, the
-        // moves stand even if the audit writes below are cancelled.
+        // Last point where cancelling leaves nothing written, and so the last one where it is
+        // honoured. Once MoveCustomers returns, the moves stand and nothing below can take them
+        // back, so the caller's token is not used again: the entries must follow the moves.
         cancellationToken.ThrowIfCancellationRequested();
         var result = members.MoveCustomers(destination.Uid, selection);
         if (result.Moved.Count is 0)
@@ -160,7 +167,9 @@
                 : "group:none";
 
             // Writes are started together and awaited as one; if any fails, WhenAll rethrows after
-            // all have run, and the members have already moved.
+            // all have run, and the members have already moved. For that same reason they do not
+            // take the caller's token: a cancel arriving now would drop the entries of customers
+            // who are in the new group, and tell the operator that nothing had happened.
             writes.Add(AuditAsync(
                 actor,
                 AuditAction.PartyFinancialFieldEdited,
@@ -168,7 +177,7 @@
                 moved.CustomerUid,
                 AuditValue.FromText(before),
                 AuditValue.FromText(after),
-                cancellationToken));
+                CancellationToken.None));
         }
 
         await Task.WhenAll(writes).ConfigureAwait(false);
